The extended-data channel message accepts any `long` as its data type code, but on the wire the code is an unsigned 32-bit field. A caller can build a message with a negative code or one above 4294967295. It constructs fine and reports that value back, but it cannot be serialised faithfully. The result is a silently different code after a round trip, or an empty byte array from serialisation.

Invalid codes should be refused when the message is built, with a clear argument error. Valid codes from 0 to 4294967295 should keep working exactly as today.

The constructor of `SshMsgChannelExtendedData` takes `long dataTypeCode` and stores it unchanged. The only check it makes is `Assert.NotNull(data)` on the payload. `ToArray` then hands the stored value to `sshMemoryWriter.WriteUint32`, which writes a four-byte field. `RestoreFrom` reads the same field back with `ReadUint32`, and the comment there says the result lies in 0 to 4294967295. So the type is wider than the wire field, and nothing reconciles the two on the construction side.

A value outside that range has no faithful encoding. Take `new SshMsgChannelExtendedData(0, -1, new byte[] { 1, 2 })`. Today it constructs, and `DataTypeCode` returns -1. When it is serialised, `WriteUint32` probably either keeps the low 32 bits, giving FF FF FF FF on the wire, or throws an `IOException`. In the first case the peer, or our own `RestoreFrom`, reads 4294967295 instead of -1. In the second case the `catch (IOException)` in `ToArray` turns the failure into `new byte[0]`, and an empty message goes out with no trace of why. A code of 4294967296 has the same problem: under truncation it probably becomes 0. Either way the error shows up far from the caller who passed the bad value.

The right place to stop this is construction. The object is immutable: both fields are `readonly` and there is no setter. If the constructor guarantees the range, every later use is safe: `DataTypeCode`, `ToArray`, `ToString` and the dispatcher. I could instead check in `ToArray`. But that method's contract is to return an empty array on failure, so a range failure there would vanish in the same way it does now. Changing the parameter type to `uint` would break every caller that passes a `long` today and would not match the rest of the message API, which keeps 32-bit wire values in `long`. So the parameter type stays, and a check is added.

The check goes in a small private static helper that returns the validated value. The constructor assigns through it, and the bound lives in one private constant, `MAX_DATA_TYPE_CODE`, set to 0xFFFFFFFFL. The exception is `ArgumentOutOfRangeException` from `System`, which the file already imports. It carries the parameter name `dataTypeCode`, the actual value, and a message naming the allowed range. The file has no range helper on `Assert`, and I am not going to guess at one. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, code that already catches argument errors from message construction still catches this one.

I keep `Assert.NotNull(data)` as the first statement in the constructor body. A call with a null payload and a valid code therefore still fails exactly as it does today, and the payload check keeps priority when both arguments are bad. The base constructor call `base(TYPE, recipientChannel)` is unchanged. Recipient-channel validation, if any, belongs to the base class and is not part of this task.

`RestoreFrom` needs no new logic. `ReadUint32` yields only values within the range, according to the existing comment, so parsed messages always pass the new check and parsing behaves exactly as before. I extend that comment to say so, so that nobody later wraps the constructor call there in extra handling for an exception that cannot occur. Any `IOException` from the reader is still converted to `ArgumentException` as now.

Some comments become incomplete and need care. The header comment explains the wire layout, so it should also state that the code must fit the unsigned 32-bit field and that the constructor enforces this. The doc on `SSH_EXTENDED_DATA_STDERR` says neither the constructor nor the parser limits the code to that value and that any 32-bit code is kept. The first half stays true. The second half should say "unsigned 32-bit" and mention that values outside that range are rejected, so it does not suggest negative codes are kept. The `ToArray` doc gives the 15-byte example and the empty-array fallback. I add a sentence saying the type code always fits its four-byte field, so an out-of-range code is no longer a possible source of the empty array.

With the new constructor, here is what the examples give. `new SshMsgChannelExtendedData(0, -1, new byte[] { 1, 2 })` throws `ArgumentOutOfRangeException` with `ParamName` equal to "dataTypeCode" and `ActualValue` equal to -1. The same call with 4294967296 throws in the same way. The call with 1, the stderr code, constructs as before and serialises to the documented 15 bytes. The call with 4294967295 also constructs and round-trips through `ToArray` and `RestoreFrom` to the same `DataTypeCode`. An empty payload with code 0 is still allowed, as the existing comment promises.

A test should pin both ends of the range. Codes 0 and 4294967295 must be accepted and must survive a round trip. Codes -1, `long.MinValue`, 4294967296 and `long.MaxValue` must be rejected with `ArgumentOutOfRangeException` naming `dataTypeCode`. Another case should confirm that a null payload combined with an out-of-range code still fails on the payload check, to fix the ordering. It is also worth one case showing that `RestoreFrom` on a message whose type code bytes are FF FF FF FF yields 4294967295 without throwing, since that is the largest value the parser can produce.

The visible behaviour change is limited to callers that pass codes outside 0 to 4294967295. They now get an exception at construction instead of a message that serialises incorrectly or to nothing. Callers passing valid codes, and everything that comes through `RestoreFrom`, see no difference in results, texts or exceptions.

@@ -1,7 +1,8 @@
 /*
  * Channel message with a payload tagged by a numeric data type code. The wire order is type byte,
  * channel number, type code, then the payload as an SSH string. RestoreFrom and ToArray keep that
- * order in step.
+ * order in step. The type code must fit the unsigned 32-bit wire field; the constructor rejects
+ * any code outside 0 to 4294967295 so that every instance can be written out faithfully.
  */
 using Veltario.Ssh.Util;
 using Veltario.Util;
@@ -16,9 +17,14 @@
     public const byte TYPE = 95;
     /// <summary>
     /// Value to compare DataTypeCode against. Neither the constructor nor the parser limits the
-    /// code to this value; any 32-bit code is kept.
+    /// code to this value; any unsigned 32-bit code is kept. Codes outside 0 to 4294967295 are
+    /// rejected by the constructor.
     /// </summary>
     public const int SSH_EXTENDED_DATA_STDERR = 1;
+    /// <summary>
+    /// Largest type code the unsigned 32-bit wire field can carry.
+    /// </summary>
+    private const long MAX_DATA_TYPE_CODE = 0xFFFFFFFFL;
     private readonly long dataTypeCode;
     private readonly byte[] data;
     public static readonly Message.Creator CREATOR = new Message.Creator(TYPE, new Message.Restorer(SshMsgChannelExtendedData.RestoreFrom));
@@ -31,7 +37,8 @@
         byte type = sshMemoryReader.ReadByte();
         Assert.Equal(type, TYPE, "wrong message type: " + type);
         long recipientChannel = sshMemoryReader.ReadUint32();
-        // The type code is read as unsigned 32-bit, 0 to 4294967295, and held in a long.
+        // The type code is read as unsigned 32-bit, 0 to 4294967295, and held in a long. That
+        // range always passes the constructor's check, so parsing cannot fail on it.
         long dataTypeCode = sshMemoryReader.ReadUint32();
         byte[] channelData = sshMemoryReader.ReadStringAsByteArray();
         return new SshMsgChannelExtendedData(recipientChannel, dataTypeCode, channelData);
@@ -45,10 +52,28 @@
     public SshMsgChannelExtendedData(long recipientChannel, long dataTypeCode, byte[] data)
       : base(TYPE, recipientChannel)
     {
-      // A null payload is rejected, but an empty payload is allowed.
+      // A null payload is rejected, but an empty payload is allowed. The payload is checked
+      // first, then the type code range.
       Assert.NotNull(data);
-      this.dataTypeCode = dataTypeCode;
+      this.dataTypeCode = SshMsgChannelExtendedData.CheckDataTypeCode(dataTypeCode);
       this.data = data;
+    }
+
+    /// <summary>
+    /// Returns the code unchanged if it fits the unsigned 32-bit wire field, and throws
+    /// ArgumentOutOfRangeException otherwise, so that no instance holds a code that ToArray
+    /// could not write faithfully.
+    /// </summary>
+    private static long CheckDataTypeCode(long dataTypeCode)
+    {
+      if (dataTypeCode < 0L || dataTypeCode > MAX_DATA_TYPE_CODE)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(dataTypeCode),
+          dataTypeCode,
+          "data type code must be an unsigned 32-bit value (0 to " + MAX_DATA_TYPE_CODE + "): " + dataTypeCode);
+      }
+      return dataTypeCode;
     }
 
     public long DataTypeCode => this.dataTypeCode;
@@ -63,7 +88,8 @@
 
     /// <summary>
     /// Example: code 1 with 2 payload bytes on channel 0 gives 1 + 4 + 4 + (4+2) = 15 bytes. On
-    /// IOException the caller gets an empty array.
+    /// IOException the caller gets an empty array. The type code always fits its 4-byte field,
+    /// because the constructor has already checked its range.
     /// </summary>
     public override byte[] ToArray()
     {
